The replacement-scope checkbox logic is harder to follow than the rules it implements. The click handler has a None case whose two outcomes are identical, and it spells out the same set-or-clear step separately for Auto and for the other flags. The rule for when a box counts as checked is buried in one very long line. Make both readable, with every click and refresh giving the same result as today.

OnClick has three branches, and each one assigns state.composer.ReplacementScope through its own conditional on box.IsChecked. In the None branch, value is already None, so both arms yield None and the check decides nothing. The Auto branch sets or clears its bit, and the last branch does the same for its own bit after choosing whether to drop Auto first. The only real differences are that None resets everything and that a concrete flag other than Other removes Auto. Refresh has the opposite problem: one line handles visibility, enabling, the guard flag and the special test for None, so the one rule worth knowing is easy to miss.

I want the handler to read the scope once into a local, work out the new value, and assign it once at the end. None simply becomes None. For the rest, Auto is cleared unless the flag is Other, and then the flag is set or cleared according to the box. Auto needs no branch of its own: clearing Auto before setting or clearing Auto cannot alter the outcome. That is not obvious at a glance, so it gets a short comment. I considered keeping Auto as an explicit exception next to Other, but that adds a condition with no effect, which is the very thing I am trying to get rid of.

For Refresh, I move the checked rule into a small method on the state class, IsSelected, and use it for the boxes and for the visibility of the text box. The exact comparison for None has to survive, because HasFlag(None) is true for every value. The explanation of that moves to the new method along with the rule. The updating flag still surrounds only the loop that writes IsChecked, and OnClick still returns first when it is set.

Take a scope of Auto|A and a click that checks B. Today the last branch strips Auto and produces A|B; the new lines strip Auto and then add B, again A|B. With the same scope, unchecking Auto gives A today by masking the bit, and gives A afterwards because masking it twice changes nothing. Checking Other on Auto|A gives Auto|A|Other both ways. Unchecking the None box writes None both ways. I deliberately keep that write, since whether it makes the box checked again probably depends on how the composer's setter treats an unchanged value.

A test should pin down the scope after checking and unchecking None, Auto, Other and one concrete flag, starting from a scope that contains Auto and from one that does not. It should also confirm that a refresh checks the None box only for a scope of exactly None, and shows the text box only when Other is set. The composer property is still assigned exactly once per handled click, so anything listening to it should see the same values as before.

@@ -129,11 +129,21 @@
         public AIVideoStudio.Core.Models.VideoReplacementScope[] values;
         public System.ComponentModel.PropertyChangedEventHandler changed;
         /// <summary>
-        /// The None box is checked only when the scope is exactly None, because HasFlag(None) is
-        /// true for every value; every other box follows its own flag. The text box shows only when
-        /// Other is set, and the list is disabled while the composer submits.
-        /// </summary>
-        internal void Refresh() { body.IsVisible = composer.ShowReplacementScope; body.IsEnabled = !composer.IsSubmitting; other.IsVisible = composer.ReplacementScope.HasFlag(AIVideoStudio.Core.Models.VideoReplacementScope.Other); updating = true; for (int i = 0; i < boxes.Count; i++) boxes[i].IsChecked = values[i] == AIVideoStudio.Core.Models.VideoReplacementScope.None ? composer.ReplacementScope == AIVideoStudio.Core.Models.VideoReplacementScope.None : composer.ReplacementScope.HasFlag(values[i]); updating = false; }
+        /// None is selected only when the scope is exactly None, because HasFlag(None) is true for
+        /// every value; every other value follows its own flag.
+        /// </summary>
+        internal bool IsSelected(AIVideoStudio.Core.Models.VideoReplacementScope value) { var scope = composer.ReplacementScope;
+            return value == AIVideoStudio.Core.Models.VideoReplacementScope.None ? scope == value : scope.HasFlag(value); }
+        /// <summary>
+        /// Each box shows whether its value is selected. The text box shows only when Other is set,
+        /// and the list is disabled while the composer submits.
+        /// </summary>
+        internal void Refresh() { body.IsVisible = composer.ShowReplacementScope;
+            body.IsEnabled = !composer.IsSubmitting;
+            other.IsVisible = IsSelected(AIVideoStudio.Core.Models.VideoReplacementScope.Other);
+            updating = true;
+            for (int i = 0; i < boxes.Count; i++) boxes[i].IsChecked = IsSelected(values[i]);
+            updating = false; }
         internal void OnComposerChanged(object? a, System.ComponentModel.PropertyChangedEventArgs b) { Refresh(); }
         /// <summary>
         /// Refreshes right after subscribing, so changes made while detached are shown.
@@ -156,9 +166,15 @@
         /// toggles only its own bit. Other toggles its bit and keeps Auto. Any other flag clears
         /// Auto and then toggles itself, so from Auto|A, checking B gives A|B.
         /// </summary>
-        internal void OnClick(object? a, Avalonia.Interactivity.RoutedEventArgs b) { if (state.updating) return; if (value == AIVideoStudio.Core.Models.VideoReplacementScope.None) state.composer.ReplacementScope = box.IsChecked == true ? value : AIVideoStudio.Core.Models.VideoReplacementScope.None;
-                                                else if (value == AIVideoStudio.Core.Models.VideoReplacementScope.Auto) state.composer.ReplacementScope = box.IsChecked == true ? state.composer.ReplacementScope | AIVideoStudio.Core.Models.VideoReplacementScope.Auto : state.composer.ReplacementScope & ~AIVideoStudio.Core.Models.VideoReplacementScope.Auto;
-                                                else { var concrete = value == AIVideoStudio.Core.Models.VideoReplacementScope.Other ? state.composer.ReplacementScope : state.composer.ReplacementScope & ~AIVideoStudio.Core.Models.VideoReplacementScope.Auto; state.composer.ReplacementScope = box.IsChecked == true ? concrete | value : concrete & ~value; } }
+        internal void OnClick(object? a, Avalonia.Interactivity.RoutedEventArgs b) { if (state.updating) return;
+            var scope = state.composer.ReplacementScope;
+            if (value == AIVideoStudio.Core.Models.VideoReplacementScope.None) scope = value;
+            else {
+                // Clearing Auto first is harmless when value is Auto itself, because the next
+                // statement sets or clears that bit anyway.
+                if (value != AIVideoStudio.Core.Models.VideoReplacementScope.Other) scope &= ~AIVideoStudio.Core.Models.VideoReplacementScope.Auto;
+                scope = box.IsChecked == true ? scope | value : scope & ~value; }
+            state.composer.ReplacementScope = scope; }
     }
 
     /// <summary>
